Once the frog boss's health reaches zero it still behaves like a live boss. The death effect spawns once, but the attack countdown keeps running. When it runs out, the frog plays its attack animation, shakes the camera and plays its sound again. Touching the defeated frog also still damages and knocks back the player and hurts other enemies. A defeated boss should be harmless and quiet: spawn the death effect a single time, then stop attacking and stop dealing contact damage for as long as the object remains.

Update first checks whether enemyCurrentHealth is at or below zero and deathTriggered is still false. If so, it instantiates deathVfx and sets the flag. That check only guards the effect. Update then carries on with the panic check, the attack trigger and the countdown exactly as for a live frog. Nothing else in Update reads deathTriggered. OnCollisionEnter2D does not read it either.

The flag itself tells me the object can outlive the frame in which its health hits zero. If the health manager always destroyed the boss at once, there would be no need to guard against a second effect. So the object probably lingers for at least a while after the killing blow, perhaps until some delay in the health manager runs out. During that window the frog keeps its full behaviour. This is a real gap in the present lines, not just a theoretical one.

Take a frog that is not paused, with attackTimer at 0.1 when the killing blow lands. In the current code, that frame spawns the effect. Because 0 is at or below panicModeHp, the panic block applies the tint and, if this is the first time, sets attackTimerResetValue to 3.5. The countdown then subtracts Time.deltaTime. A frame or so later attackTimer is at or below zero. The frog plays "frogAttack", calls CameraShaker.shake.ShakeCamera(3, 2, .2f), plays sfx and starts another pause of 2.2 seconds. After that it counts down 3.5 seconds and does it all again, for as long as it lives on.

Contact damage has the same problem. With a base damage of 10 at stage index 2, damage is 34. A player who walks into the defeated frog today still gets PlayerDamaged(34) plus a knockback. An enemy tagged "enemy" that bumps into it still gets HurtEnemy(34).

I want the death check to act as a gate, not as a side note. My plan is to move the effect spawn and the setting of deathTriggered into a small private method that does only that. In Update, inside the existing pause check, two things come first. If deathTriggered is already set, return. Otherwise, if health is at or below zero, call the method and return. Because both returns come before the panic block and the attack block, nothing after them runs for a dead frog. That covers the frame of death as well: an attack that would have fired on that same frame can no longer fire.

The obvious alternative is to add && !deathTriggered to the attack condition and to the countdown. That leaves the panic block running on a corpse and spreads the same condition over several places, where it is easy to miss one. An early return keeps the rule in one spot: a defeated frog does nothing in Update.

I also considered resetting pause and attackTimer inside the new method, but that would be dead state because Update no longer reaches the code that reads them. I leave them alone. Stopping sfx is another option, but it would cut off an attack sound that started a moment before the kill, and nobody asked for that.

For collisions, OnCollisionEnter2D returns at once when deathTriggered is set, so it neither damages nor knocks back the player and does not hurt enemies. The flag is only set in Update, which is skipped while gameEventManager.geMan.pauseToggle is on. So a kill that somehow lands during a game pause only takes effect, for collisions too, once the game resumes. That matches how the effect spawn already behaves, because that check also sits inside the pause condition.

Several edge cases need thought. A one-shot kill from full health used to apply the panic tint in the same frame. Now it does not, because the return comes first. The tint only stays if it was applied on an earlier frame, which seems right for a defeated boss. If deathVfx is not assigned, Instantiate fails exactly as it does today; I am not changing that. The camera target registration is untouched. The frog stays a camera target until OnDisable runs, so the camera keeps framing the dying boss as before. The damage scaling in Start is also unchanged: with a base of 10 the frog still ends up with 21 at the stage the tests use, and CameraMultiLookAt still receives the frog's transform. The header comment gets a sentence describing the new behaviour after death, and the new method gets a short summary.

A test should set the health manager's current health to zero, advance a frame and check that the death effect exists exactly once. It should then run enough frames for attackTimer to have expired several times over and check that no further attack animation, camera shake or sound happens. A separate check should simulate a collision with a "Player"-tagged object after death and confirm that the player's health is unchanged. A last case should drop the health to zero on the same frame attackTimer reaches zero and confirm that the attack does not fire.

@@ -3,7 +3,8 @@
  * out, it plays its attack animation, shakes the camera and plays its sound, then pauses before
  * counting down again. At half health it changes its sprite tint and shortens the countdown to 3.5
  * seconds. It registers with CameraMultiLookAt, scales contact damage with the stage, and damages
- * the player or any enemy it collides with.
+ * the player or any enemy it collides with. Once its health reaches zero it spawns deathVfx a single
+ * time and then stops attacking, shaking the camera, playing its sound and dealing contact damage.
  */
 using UnityEngine;
 using TMPro;
@@ -45,9 +46,15 @@
     // Update is called once per frame
     private void Update() {
         if (!gameEventManager.geMan.pauseToggle) {
-            if (GetComponent<enemyHealthManager>().enemyCurrentHealth <= 0 && !deathTriggered) {
-                Instantiate(deathVfx, this.gameObject.transform.position, Quaternion.Euler(Vector3.zero));
-                deathTriggered = true;
+            // A defeated frog does nothing further: no panic tint change, no countdown and no
+            // attack, so the camera no longer shakes and the attack sound no longer plays.
+            if (deathTriggered) {
+                return;
+            }
+
+            if (GetComponent<enemyHealthManager>().enemyCurrentHealth <= 0) {
+                TriggerDeath();
+                return;
             }
 
             if (GetComponent<enemyHealthManager>().enemyCurrentHealth <= panicModeHp) {
@@ -85,6 +92,15 @@
     }
 
     /// <summary>
+    /// Spawns the death effect exactly once and marks the frog as defeated, which ends its attack
+    /// cycle and its contact damage.
+    /// </summary>
+    private void TriggerDeath() {
+        Instantiate(deathVfx, this.gameObject.transform.position, Quaternion.Euler(Vector3.zero));
+        deathTriggered = true;
+    }
+
+    /// <summary>
     /// Removing the camera target in OnDisable also covers destruction, since Unity calls OnDisable
     /// before an enabled object is destroyed.
     /// </summary>
@@ -93,6 +109,10 @@
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
+        // Touching the frog after it has been defeated must not hurt or knock back anyone.
+        if (deathTriggered) {
+            return;
+        }
         if (other.gameObject.tag == "Player") {
             playerHealthController.hp.PlayerDamaged(damage);
             playerController.pCon.playerKnockedBack(this.transform.position.x - other.transform.position.x, this.transform.position.y - other.transform.position.y);
